Opening the bank or currency browser from the bank account dialog and refreshing the matching combo afterwards is written out twice, and only the bank half explains why list events are paused during the refill. The code that picks the id to pass to each browser is also longer than the simple choice it makes. The refill sequence should exist once, with its explanation, and each id choice should read at a glance, so that a later correction cannot reach one lookup and miss the other. Behaviour must stay exactly the same for both captions.

After a browser dialog returns OK, ShowBankBrowser and ShowCurrenciesForm each run the same sequence. They set RaiseListChangedEvents to false on a binding source, call Fill on a table adapter, and then, in a finally block, set RaiseListChangedEvents back to true and call ResetBindings(false). Only the binding source, the adapter and the table differ between the two methods.

The repeated part is the one that is easy to get wrong. If the events are not turned back on after a failed Fill, the combo stops following its list for as long as the dialog is open. The comment that explains this stands only in the bank method, so someone working on the currency method has no hint of why the finally block is there. A correction to the sequence would also have to be made twice.

The click handler has a smaller problem of the same sort. For the currency it declares id as string.Empty, casts EditValue to a string variable s, tests s for null and copies it over. For the bank it starts from 0, holds EditValue in o, tests the type, unboxes into value and then copies value into id. Both branches only mean "use the combo's value if it has the key's type, otherwise the empty default", and that takes one expression each.

I will move the refill sequence into a private static method, RefillLookup, which takes the BindingSource and an Action that performs the fill. The Action is needed because each generated table adapter has its own Fill for its own table type, and I don't expect the two adapters to share a useful base type. A lambda such as () => bankTableAdapter.Fill(bankAccountDataSet.Bank) is a valid Action even if Fill returns a row count, because the call is allowed as a statement and its result is discarded, just as it is today.

I considered going further and merging the two Show methods into one. They create different handler classes, and one takes an int id while the other takes a string. A merged version would need a type parameter or more delegates just to share the ShowDialog check and the early return. That would be harder to read than two short methods, so I leave the dialog part of both as it stands.

The order inside the shared method has to match the present one. The events are switched off inside the try, then the fill runs, and the finally block switches them on before calling ResetBindings(false). If the fill throws, the exception still leaves the method after the finally block has run, so the caller gets the same exception and the binding source is in the same state as now. The adapter and the table are still looked up inside the try, because the lambda body only runs when fill() is called.

For the currency id, I use EditValue as string with ?? string.Empty. With "EUR" in the combo, the present lines set s to "EUR" and pass "EUR", and the new expression passes "EUR" as well. With null or DBNull.Value, the cast gives null, so both forms pass an empty string. An EditValue that is already an empty string goes through unchanged in both forms.

For the bank id, I use EditValue as Int32? with ?? 0. A boxed Int32 of 7 passes the type test today and gives 7, and the nullable cast also gives 7. DBNull.Value fails the test today and leaves id at 0, and the new cast gives null and therefore 0. A boxed Int64 of 7 gives 0 in both forms, because neither converts between integer types. That is why I avoid Convert.ToInt32, which would throw for DBNull.Value and turn that Int64 into 7. The comments above both choices remain correct, so they stay, while the comment about paused events moves to the shared method, where it covers both lookups.

Nothing else has to change. Both Show methods keep their names and parameters, the handler still opens the same browser for the same layout item, and the new method is private. The file already uses object initializers, so lambdas should be fine for the language version in use, and Action comes from the System namespace, which the file needs already for its unqualified Int32.

A test of the refill could use a BindingSource over a simple list. When the fill makes three changes to that list, exactly one ListChanged event of type Reset should arrive, and it should arrive after the fill. When the fill throws, the same exception should come out and RaiseListChangedEvents should be true again. For the ids, the cases worth pinning down are a matching value, null and DBNull.Value for both combos, plus the boxed Int64 for the bank. Since these members are private to a dialog, a manual pass that clicks both captions is probably the practical check.

@@ -72,6 +72,25 @@
 
         // -- Events in Form --
 
+        /// <summary>
+        /// Refills a lookup table while the list change events of its binding source are paused,
+        /// then refreshes the bound combo with one ResetBindings. The finally block turns events
+        /// back on even if the fill throws.
+        /// </summary>
+        private static void RefillLookup(BindingSource source, Action fill)
+        {
+            try
+            {
+                source.RaiseListChangedEvents = false;
+                fill();
+            }
+            finally
+            {
+                source.RaiseListChangedEvents = true;
+                source.ResetBindings(false);
+            }
+        }
+
         private void ShowBankBrowser(int id)
         {
             BankBrowserHandler d = new BankBrowserHandler() { Id = id };
@@ -81,19 +100,7 @@
                 return;
             }
 
-            // List change events are paused while the table refills, then one ResetBindings
-            // refreshes the bound combo; the finally block turns events back on even if Fill
-            // throws.
-            try
-            {
-                bankBindingSource.RaiseListChangedEvents = false;
-                bankTableAdapter.Fill(bankAccountDataSet.Bank);
-            }
-            finally
-            {
-                bankBindingSource.RaiseListChangedEvents = true;
-                bankBindingSource.ResetBindings(false);
-            }
+            RefillLookup(bankBindingSource, () => bankTableAdapter.Fill(bankAccountDataSet.Bank));
         }
 
         private void ShowCurrenciesForm(string id)
@@ -105,16 +112,7 @@
                 return;
             }
 
-            try
-            {
-                currencyBindingSource.RaiseListChangedEvents = false;
-                currencyTableAdapter.Fill(bankAccountDataSet.Currency);
-            }
-            finally
-            {
-                currencyBindingSource.RaiseListChangedEvents = true;
-                currencyBindingSource.ResetBindings(false);
-            }
+            RefillLookup(currencyBindingSource, () => currencyTableAdapter.Fill(bankAccountDataSet.Currency));
         }
 
         /// <summary>
@@ -155,33 +153,15 @@
 
             if (lci == currencyLayoutItem)
             {
-                string id = string.Empty;
-
                 // The currency key is a string; when the combo holds no string value, the browser
                 // gets an empty id.
-                string s = currencyCombo.EditValue as string;
-
-                if (s != null)
-                {
-                    id = s;
-                }
-
-                this.ShowCurrenciesForm(id);
+                this.ShowCurrenciesForm((currencyCombo.EditValue as string) ?? string.Empty);
             }
             else if (lci == bankLayoutItem)
             {
-                int id = 0;
-                object o = bankCombo.EditValue;
-
                 // Any value that is not a boxed Int32, such as null or DBNull, leaves the bank id
                 // at 0.
-                if (o is Int32)
-                {
-                    Int32 value = (Int32)o;
-                    id = value;
-                }
-
-                this.ShowBankBrowser(id);
+                this.ShowBankBrowser((bankCombo.EditValue as Int32?) ?? 0);
             }
         }
 
